On a sales invoice return line, tax slots 2 to 5 are optional, but their rate and value columns are required. A line can therefore have no tax type in a slot and still hold a non-zero rate or amount there, and the mapping has no way to forbid it. Such an amount belongs to no tax, so any tax breakdown is hard to trust.

Let whoever builds the model ask for the database to reject such lines for each optional slot. Unless they ask, the mapping must stay exactly as it is today, because existing tables may already hold such rows.

The mapping treats the code of an optional tax slot and its numbers differently. Tax2TypeCode is marked IsRequired(false), while Tax2TypeRate and Tax2TypeValue are both marked required. The comment above them says outright that a line without a second tax still stores numbers in those two columns. Tax slot 5 has the same shape, and the comment covers slots 2 to 5 together.

What the mapping never says is which numbers an unused slot should hold. The only sensible answer is zero, since a rate or an amount with no tax type belongs to nothing. Nothing in the model expresses that, so it rests entirely on whatever code fills in the line. One path that clears the tax type but forgets the amount is enough to leave a stray figure in the table.

Take a line where Tax2TypeCode is null, Tax2TypeRate is 0.150 and Tax2TypeValue is 15.0000. Under the present mapping every column is satisfied: the code may be null, and the other two have values. The row is stored, and a report that groups by tax type then either drops the 15 or shows it under no tax at all. With the rule in force, the same row fails, because the code is null and the rate and value are not both zero.

The rule I want per slot is that either the code is present, or the rate and the value are both zero. A line with a null code, rate 0 and value 0 passes, which is the ordinary line with fewer taxes. A line with a code set and both numbers at 0 also passes, and it should: a zero-rated tax is a legitimate thing to record, so I don't demand the reverse. The rate and value columns are required, so the comparison never meets a null there and the condition always comes out as plainly true or false.

A check constraint is the right tool, because it involves three columns of one row. Making the rate and value nullable would be another way to say "unused", but that changes the stored columns and probably the entity too, and every reader that expects a number would have to cope. A default value of zero would help only when an insert omits the column, and it would do nothing about a wrong number that is supplied or about a later update.

The rule can't simply be switched on for everybody. It becomes part of the schema, so it needs a migration, and adding it to a table that already holds offending rows would normally fail. InventoryContext applies this configuration through the parameterless constructor, and that call must keep producing the same model. So the checks become something a caller asks for with a constructor argument, and the default leaves them out.

I prefer two constructors to one with an optional parameter. Both let `new SalesInvoiceReturnDetailConfig()` compile, but a constructor with an optional parameter is not a parameterless one to reflection, and EF Core's assembly scanning only picks up configurations that have a real parameterless constructor. Chaining that one to the other with false keeps both ways of applying the class open. The argument is fixed when the configuration is created, which suits a model that EF Core builds once and then caches.

Slot 1 stays out of this. The rule only makes sense where the code may be null, and the comment on the optional codes names slots 2 to 5 only. Four constraints, one per slot, are better than a single combined one, because the database names the violated constraint in its error and that then points at the slot that is wrong. With the table name as mapped, the one for the second slot comes out as CK_SalesInvoiceReturnDetails_Tax2TypeCode_Unused.

The table name in that string comes from the entity's metadata rather than a second literal. The checks are added after the table has been named in Configure, so the value is already there. The columns come from nameof on the entity's properties, so a renamed property breaks the build instead of leaving stale SQL behind. This assumes that columns carry the property names, which is EF Core's convention. A context that applies its own naming scheme would have to be checked before turning the option on.

For the call itself I go through builder.Metadata and AddCheckConstraint. The fluent form sits on the entity builder in some EF Core releases and on the table builder in later ones, whereas the metadata call takes a name and a SQL string in either case. The SQL puts the column names in square brackets, which is SQL Server's quoting. The column type constants come from PropertiesDataTypeSQL, so SQL Server is probably the target, but that is worth confirming before anyone asks for the checks.

Some comments need to move with this. The file header should mention the optional checks. The remark about required numbers in unused slots should say that zero is what belongs there and that only the checks enforce it. The note about adding another slot, which today speaks only of a new collection on the tax type, should also remind the reader that an optional slot needs its own check, since nothing else would catch the omission.

A test should build the model both ways. With the parameterless constructor the entity must have no check constraints from this class, which protects the current schema and its migrations. With the option on it must have exactly four, for Tax2TypeCode through Tax5TypeCode, each mentioning its own rate and value columns, because a mixed-up column is the likeliest slip here. Against a real database, the null code with 0.150 and 15.0000 should be refused, while the null code with zeros and the present code with zeros should both be stored. A null code with rate 0 and value 15.0000 is worth adding, since it proves that both numbers are tested and not just the rate.

@@ -4,7 +4,8 @@
  * slots. It also sets foreign keys to the return header, cost center, store, item card, item unit
  * and up to five tax types. EF Core calls Configure while it builds the model. Every relationship
  * here uses Restrict, so deleting any referenced row is rejected while a return line still points
- * to it.
+ * to it. On request the mapping also adds check constraints, one for each optional tax slot, that
+ * reject a line holding a tax rate or value in a slot without a tax type.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -23,6 +24,30 @@
     /// </summary>
     public class SalesInvoiceReturnDetailConfig : IEntityTypeConfiguration<SalesInvoiceReturnDetail>
     {
+        private readonly bool _checkUnusedTaxSlots;
+
+        /// <summary>
+        /// Maps the table without check constraints on the tax slots. This stays a real
+        /// parameterless constructor so that EF Core can still find the class by assembly scanning.
+        /// </summary>
+        public SalesInvoiceReturnDetailConfig()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and chooses whether the database guards the optional tax slots.
+        /// </summary>
+        /// <param name="checkUnusedTaxSlots">
+        /// True adds one check constraint for each of the tax slots 2 to 5, so a slot without a tax
+        /// type must hold a zero rate and a zero value. Turning this on needs a new migration, and
+        /// rows that break the rule must be corrected before it runs.
+        /// </param>
+        public SalesInvoiceReturnDetailConfig(bool checkUnusedTaxSlots)
+        {
+            _checkUnusedTaxSlots = checkUnusedTaxSlots;
+        }
+
         public void Configure(EntityTypeBuilder<SalesInvoiceReturnDetail> builder)
         {
             // The table is SalesInvoiceReturnDetails in the Sal schema, and changing either name
@@ -50,7 +75,8 @@
             builder.Property(c => c.Tax1TypeValue).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired();
             // Codes for tax slots 2 to 5 are optional, so a line may carry fewer taxes. Their rate
             // and value columns are still marked required, so a line without a second tax still
-            // stores numbers in Tax2TypeRate and Tax2TypeValue.
+            // stores numbers in Tax2TypeRate and Tax2TypeValue. Both should be zero then, but the
+            // database enforces that only when the unused slot checks below are asked for.
             builder.Property(c => c.Tax2TypeCode).IsRequired(false);
             builder.Property(c => c.Tax2TypeRate).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_04_03).IsRequired();
             builder.Property(c => c.Tax2TypeValue).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired();
@@ -63,6 +89,27 @@
             builder.Property(c => c.Tax5TypeCode).IsRequired(false);
             builder.Property(c => c.Tax5TypeRate).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_04_03).IsRequired();
             builder.Property(c => c.Tax5TypeValue).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired();
+            // Slot 1 needs no check because its tax type code is mandatory. Each optional slot gets
+            // its own constraint, so a rejected line names the slot that is wrong.
+            if (_checkUnusedTaxSlots)
+            {
+                AddUnusedTaxSlotCheck(builder,
+                    nameof(SalesInvoiceReturnDetail.Tax2TypeCode),
+                    nameof(SalesInvoiceReturnDetail.Tax2TypeRate),
+                    nameof(SalesInvoiceReturnDetail.Tax2TypeValue));
+                AddUnusedTaxSlotCheck(builder,
+                    nameof(SalesInvoiceReturnDetail.Tax3TypeCode),
+                    nameof(SalesInvoiceReturnDetail.Tax3TypeRate),
+                    nameof(SalesInvoiceReturnDetail.Tax3TypeValue));
+                AddUnusedTaxSlotCheck(builder,
+                    nameof(SalesInvoiceReturnDetail.Tax4TypeCode),
+                    nameof(SalesInvoiceReturnDetail.Tax4TypeRate),
+                    nameof(SalesInvoiceReturnDetail.Tax4TypeValue));
+                AddUnusedTaxSlotCheck(builder,
+                    nameof(SalesInvoiceReturnDetail.Tax5TypeCode),
+                    nameof(SalesInvoiceReturnDetail.Tax5TypeRate),
+                    nameof(SalesInvoiceReturnDetail.Tax5TypeValue));
+            }
             builder.Property(c => c.TotalPrice).HasColumnType(PropertiesDataTypeSQL.DataTypeDecimal_18_04).IsRequired();
             // Notes may be null, and its length cap comes from PropertiesLengthFields, so changing
             // the cap needs a migration.
@@ -96,7 +143,7 @@
             // Each tax slot pairs with its own inverse collection on the tax type,
             // SalesInvoiceReturnDetails1 to 5. EF Core needs distinct navigations to keep five
             // relationships between the same two entity types apart, so adding a slot also needs a
-            // new collection there.
+            // new collection there. A new optional slot needs its own unused slot check above too.
             builder.HasOne(r => r.Tax1Type)
                 .WithMany(r => r.SalesInvoiceReturnDetails1)
                 .HasForeignKey(f => f.Tax1TypeCode)
@@ -123,5 +170,23 @@
                 .OnDelete(DeleteBehavior.Restrict);
                 }
 
+        /// <summary>
+        /// Adds a check constraint that lets a line leave a tax slot without a tax type only when
+        /// the rate and the value of that slot are both zero. A slot with a tax type may hold any
+        /// numbers, zero included, so zero-rated taxes can still be stored.
+        /// </summary>
+        private static void AddUnusedTaxSlotCheck(
+            EntityTypeBuilder<SalesInvoiceReturnDetail> builder,
+            string codeColumn,
+            string rateColumn,
+            string valueColumn)
+        {
+            // The columns keep their property names, so the names passed in can go straight into
+            // the SQL.
+            var name = $"CK_{builder.Metadata.GetTableName()}_{codeColumn}_Unused";
+            var sql = $"[{codeColumn}] IS NOT NULL OR ([{rateColumn}] = 0 AND [{valueColumn}] = 0)";
+            builder.Metadata.AddCheckConstraint(name, sql);
+        }
+
     }
 }
